The knight-step panel ignores the reading direction of the language. The window is told when the current language is right-to-left, yet the step counts keep their label on the left and their value on the right, and the restart, step-back and solution buttons stay in left-to-right positions. For right-to-left players the panel reads backwards.

The whole panel should be mirrored for those languages: labels on the right, values on the left, restart on the right, step-back on the left, and the solution button starting from the right. Left-to-right languages must look and behave exactly as now, and the window's width estimate must not change.

`ContentQuiz` receives `isRTL`, but nothing in the knight-step rows looks at it. Each count row is written in one fixed order: a side space, the label, a flexible space, a fixed space, the value, and a side space. The control row has restart first and step-back last, and the solution button simply follows its side space. A right-to-left language therefore gets the same geometry as a left-to-right one.

The strings themselves are not the issue. `LogicChess` assigns the labels, the counts and the button captions to this window's public fields, and it probably converts them for right-to-left display before doing so; that is worth checking, but it is a separate matter. What is missing here is placement. A correctly converted label still sits at the left edge with its number at the right, which is the reverse of the reading order.

The first solution that comes to mind is changing text alignment on `labelStyle` and `answerStyle`. That would not achieve much, because the flexible space between the two elements takes the spare width and leaves each label at roughly its own text size. Alignment inside a box that already fits its text moves nothing visible. The order in which the elements are emitted decides where they land, so the order is what I have to change.

Another possibility is flipping the panel with a GUI matrix. A negative horizontal scale would mirror the glyphs as well, and each element would need flipping back, with mouse hit testing to worry about too. Swapping the order inside a horizontal group is plain layout code, and buttons keep working because their rectangles come from the same layout pass that draws them.

The two count rows are the same code with different strings, so writing a right-to-left branch in place would give me four copies of one row. I prefer a single private `DrawStepCountRow` that takes the label, the value and the direction, draws the row and returns its estimated width. The caller keeps appending that number to `xSizes`, so the part that gathers widths keeps its form.

An example makes the effect concrete. Take `skinSize` 1, a 120 wide label, a 30 wide value and 300 units of row width, and ignore style margins. Today the label occupies 10 to 130 and the value 260 to 290 whatever the language. With the new rows a left-to-right language gets those same positions, while a right-to-left one gets the value at 10 to 40 and the label at 170 to 290.

The estimate for that row is 10+120+20+30+10, which is 190, and it is 190 in both directions because mirroring only reorders the terms. I keep measuring the value with `labelStyle`, as the present code does, even though it is drawn with `answerStyle`. Measuring with the drawing style may be more precise, but it could alter the window width for left-to-right players, and that has to stay put.

The control row needs more care because of the dimming. Step-back is drawn at half alpha when there is no logic or no recorded step, and the present code leaves `GUI.color` in that state until after the row closes. That is harmless while step-back is the last button drawn. Once it comes first, restart would inherit the half alpha and look disabled although it works.

So the step-back drawing has to save the colour it finds and put it back itself. With an empty `stepPositions` in a right-to-left language, step-back then draws at 0.5 and restart draws with whatever colour the row started with, which is also what restart gets today. I still set alpha to 1 after the row, because the solution row currently starts from full alpha and I do not want that to shift if the window is drawn with some other incoming alpha. The comment there should give that reason, since the dimming no longer leaks out of the button.

Click behaviour carries over. Restart still calls `DoEnterLogic(true)` only when a logic object is assigned, and `StepBack` is still called only when there is a logic object with at least one recorded position. I compute that condition once before the button, so the dimming and the click test cannot disagree. Its width estimate keeps the same terms as well: two side spaces of 10, the fixed 30, and both captions measured with `GUI.skin.button`.

The solution row has one button and no flexible space, so swapping does not apply. Whether it needs anything depends on the skin style. If the style stretches, the button already fills the row and mirroring changes nothing; a flexible space there would in fact squeeze it down to its caption. If the style has a fixed width or does not stretch, the button sits at the left, and a flexible space in front pushes it to the right. With a fixed width of 100 in a 300 unit row, it moves from 10 to 110 over to 190 to 290.

That is why the extra space is conditional on the style and not only on `isRTL`. A fixed width wins over the stretch flag in Unity's layout, so I test both. The condition uses `lowerButtonStyle`, the style the button is drawn with, and it leaves the left-to-right row untouched.

Immediate mode layout also requires the layout and repaint passes to emit matching controls. Both directions of the count and control rows emit the same number of elements, and the clicks do not influence the order. The solution row can differ by one flexible space between directions, but within one frame `isRTL` and the style should be stable, because the language is probably not switched in the middle of a draw.

A check should draw the panel in both directions with the same strings and compare positions: label and value swapped, restart and step-back swapped, and equal width estimates. It should include an empty `stepPositions` in the right-to-left case and confirm that only step-back is dimmed and that clicking it does nothing. The solution button deserves one case with a stretching style and one with a fixed width. Finally, the left-to-right panel should be compared with its present appearance, since that is the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Draws a chess puzzle quiz window in one of two modes: a classic question label, or a knight-step
  * panel. The knight-step panel shows the current and minimum step counts and has restart,
- * step-back and solution buttons that call into the assigned LogicChess. Update watches the type
+ * step-back and solution buttons that call into the assigned LogicChess. For right-to-left
+ * languages the rows of that panel are mirrored. Update watches the type
  * field and clears textsUpdated when it changes, so the next ContentQuiz call reloads the title
  * and texts. ContentQuiz builds its GUIStyles lazily, and OnSkinChanged nulls them so they are
  * rebuilt from the new skin. It then draws the content, tracks the content bottom in y and
@@ -164,7 +165,7 @@
 
     //Constructs the window
     //rect - Window's rectangle
-    //isRTL - Puzzle window is RTL
+    //isRTL - Puzzle window is RTL, which also mirrors the rows of the knight panel
     //event - Current event setted for this window
     protected override void ContentQuiz(Rect rect, bool isRTL, Event _event)
     {
@@ -255,68 +256,29 @@
 
             GUILayout.Space(questionStyle.margin.top);
 
-            GUILayout.BeginHorizontal();
-            xSize = 0;
-            GUILayout.Space(10 * kGlobals.skinSize); xSize += 10 * kGlobals.skinSize;
-            GUILayout.Label(stepCountLabelString, labelStyle); xSize += labelStyle.CalcSize(new GUIContent(stepCountLabelString)).x;
-            GUILayout.FlexibleSpace();
-            GUILayout.Space(20 * kGlobals.skinSize); xSize += 20 * kGlobals.skinSize;
-            GUILayout.Label(stepCountString, answerStyle); xSize += labelStyle.CalcSize(new GUIContent(stepCountString)).x;
-            GUILayout.Space(10 * kGlobals.skinSize); xSize += 10 * kGlobals.skinSize;
-            // FlexibleSpace adds nothing to the estimate. With skinSize 1, a 120 label and a 30
-            // value, the row estimate is 10+120+20+30+10 = 190.
+            xSize = DrawStepCountRow(stepCountLabelString, stepCountString, isRTL);
             xSizes = xSizes.Concat(new float[] { xSize }).ToArray();
-            GUILayout.EndHorizontal();
             GUILayout.Box(string.Empty, separatorStyle);
 
             //Minimum needed step
-            GUILayout.BeginHorizontal();
-            xSize = 0;
-            GUILayout.Space(10 * kGlobals.skinSize); xSize += 10 * kGlobals.skinSize;
-            GUILayout.Label(minStepCountLabelString, labelStyle); xSize += labelStyle.CalcSize(new GUIContent(minStepCountLabelString)).x;
-            GUILayout.FlexibleSpace();
-            GUILayout.Space(20 * kGlobals.skinSize); xSize += 20 * kGlobals.skinSize;
-            GUILayout.Label(minStepCountString, answerStyle); xSize += labelStyle.CalcSize(new GUIContent(minStepCountString)).x;
-            GUILayout.Space(10 * kGlobals.skinSize); xSize += 10 * kGlobals.skinSize;
+            xSize = DrawStepCountRow(minStepCountLabelString, minStepCountString, isRTL);
             xSizes = xSizes.Concat(new float[] { xSize }).ToArray();
-            GUILayout.EndHorizontal();
             GUILayout.Box(string.Empty, separatorStyle);
 
             //Control buttons
 
-            GUILayout.BeginHorizontal();
-            xSize = 0;
-            GUILayout.Space(10 * kGlobals.skinSize); xSize += 10 * kGlobals.skinSize;
-            // Restart re-enters the logic with a reset, and only when a logic object is assigned.
-            if (GUILayout.Button(buttonRestartString, lowerButtonStyle) && logic)
-                logic.DoEnterLogic(true);
-            // The restart and step-back buttons share this row, so their estimate adds a fixed 30
-            // plus both button widths and the side spaces.
-            xSize += 30 * kGlobals.skinSize;
-            xSize += GUI.skin.button.CalcSize(new GUIContent(buttonRestartString)).x;
-            GUILayout.FlexibleSpace();
-            // The step-back button is drawn at half alpha when there is no logic or no recorded
-            // step, and a click on it is then ignored.
-            if (logic && logic.stepPositions.Length > 0)
-            {
-                GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1f);
-            }
-            else
-            {
-                GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 0.5f);
-            }
-            if (GUILayout.Button(buttonBackString, lowerButtonStyle) && logic && logic.stepPositions.Length > 0)
-                logic.StepBack();
-            GUILayout.Space(10 * kGlobals.skinSize); xSize += 10 * kGlobals.skinSize;
-            xSize += GUI.skin.button.CalcSize(new GUIContent(buttonBackString)).x;
+            xSize = DrawControlButtonsRow(isRTL);
             xSizes = xSizes.Concat(new float[] { xSize }).ToArray();
-            GUILayout.EndHorizontal();
-
-            // Alpha is restored to full so the following rows are not drawn dimmed.
+
+            // The following rows are drawn at full alpha, whatever alpha the panel started with.
             GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1f);
             GUILayout.BeginHorizontal();
             xSize = 0;
             GUILayout.Space(10 * kGlobals.skinSize); xSize += 10 * kGlobals.skinSize;
+            // A button that does not stretch over the row would stay on the left, so in RTL it is
+            // pushed to the right. A stretching button already fills the row and is left alone.
+            if (isRTL && (lowerButtonStyle.fixedWidth > 0 || !lowerButtonStyle.stretchWidth))
+                GUILayout.FlexibleSpace();
             if (GUILayout.Button(buttonSolutionString, lowerButtonStyle))
             {
                 // The solution button resets the current layout's move and re-enters the logic
@@ -364,4 +326,83 @@
             heightUpdated = true;
         }
     }
+
+    //Draws a label and its value in one row of the knight panel, returns the row's estimated width
+    //label - Text that names the value
+    //value - Text of the value
+    //isRTL - The label goes to the right side and the value to the left
+    private float DrawStepCountRow(string label, string value, bool isRTL)
+    {
+        var sideSpace = 10 * kGlobals.skinSize;
+        var middleSpace = 20 * kGlobals.skinSize;
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Space(sideSpace);
+        if (isRTL)
+        {
+            GUILayout.Label(value, answerStyle);
+            GUILayout.Space(middleSpace);
+            GUILayout.FlexibleSpace();
+            GUILayout.Label(label, labelStyle);
+        }
+        else
+        {
+            GUILayout.Label(label, labelStyle);
+            GUILayout.FlexibleSpace();
+            GUILayout.Space(middleSpace);
+            GUILayout.Label(value, answerStyle);
+        }
+        GUILayout.Space(sideSpace);
+        GUILayout.EndHorizontal();
+
+        // FlexibleSpace adds nothing to the estimate, and the direction does not change it. With
+        // skinSize 1, a 120 label and a 30 value, the row estimate is 10+120+20+30+10 = 190.
+        return sideSpace + labelStyle.CalcSize(new GUIContent(label)).x +
+            middleSpace + labelStyle.CalcSize(new GUIContent(value)).x + sideSpace;
+    }
+
+    //Draws the restart and step-back buttons in one row, returns the row's estimated width
+    //isRTL - Restart goes to the right side and step-back to the left
+    private float DrawControlButtonsRow(bool isRTL)
+    {
+        var sideSpace = 10 * kGlobals.skinSize;
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Space(sideSpace);
+        if (isRTL) DrawStepBackButton();
+        else DrawRestartButton();
+        GUILayout.FlexibleSpace();
+        if (isRTL) DrawRestartButton();
+        else DrawStepBackButton();
+        GUILayout.Space(sideSpace);
+        GUILayout.EndHorizontal();
+
+        // The two buttons share the row, so the estimate adds a fixed 30 plus both button widths
+        // and the side spaces.
+        return sideSpace + 30 * kGlobals.skinSize +
+            GUI.skin.button.CalcSize(new GUIContent(buttonRestartString)).x +
+            GUI.skin.button.CalcSize(new GUIContent(buttonBackString)).x + sideSpace;
+    }
+
+    //Draws the restart button
+    private void DrawRestartButton()
+    {
+        // Restart re-enters the logic with a reset, and only when a logic object is assigned.
+        if (GUILayout.Button(buttonRestartString, lowerButtonStyle) && logic)
+            logic.DoEnterLogic(true);
+    }
+
+    //Draws the step-back button
+    private void DrawStepBackButton()
+    {
+        // The button is drawn at half alpha when there is no logic or no recorded step, and a
+        // click on it is then ignored.
+        bool canStepBack = logic && logic.stepPositions.Length > 0;
+        var previousColor = GUI.color;
+        GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, canStepBack ? 1f : 0.5f);
+        if (GUILayout.Button(buttonBackString, lowerButtonStyle) && canStepBack)
+            logic.StepBack();
+        // In RTL the restart button is drawn after this one and must not be dimmed with it.
+        GUI.color = previousColor;
+    }
 }
